When a property's migration function fails while an older document is being upgraded, the old value is silently kept and the calling code cannot find out. Let the caller get the failure text, so that it can tell the user which settings were not migrated. Migration results themselves must stay as they are.

MigrationFunction is void and has three different outcomes that look identical from outside. The library may have no function for fromVersion, the function may run and its result may be written through ownerVM, or the function may fail. In the failing case GetValue fills error, the IsNullOrEmpty check leaves the method, and the text is lost with the local variable. The property then still holds a value meant for the older library version, and the upgrade code has nothing to show the user.

I make the method return the error text, with null meaning that there is nothing to report. The text already sits in a local at the point where the method gives up, so handing it back is the smallest step. I considered keeping it on the property, but then it would need a rule for when it goes stale, and probably undo handling too. Throwing is worse, because one failed property could then stop the rest of an upgrade. A plain boolean would drop the only part that explains the failure. Existing calls are probably bare statements, which still compile and simply ignore the result; that is worth checking.

Take a property whose Value is 5 and a function that fails with "Unknown unit". Today 5 stays and the caller gets nothing; afterwards 5 still stays and the caller receives "Unknown unit". If the function succeeds and yields 7, then 7 is written through the indexer in both cases, and the new result is null. A missing migration function also gives null, since having nothing to migrate is not a failure.

An error raised while the global inputs are filled is still cleared before evaluation, so it is not reported even if the function itself then fails. I keep that rule and say so in the comment. The comparison of newValue with Value also stays as it is, because changing it would alter which results are written. A test should pin down the failing case with its text and the untouched value, the successful write with null, and null for a version without a function.

@@ -308,12 +308,17 @@
     /// failure the stored value is kept. A changed result is written through the owner's indexer by
     /// Id rather than to Value directly.
     /// </summary>
-    public void MigrationFunction(int fromVersion, ElementObjectVM ownerVM){
+    /// <returns>
+    /// The error text of a failed migration function, so the caller can report the property as not
+    /// migrated. Null when the function succeeded or when there is none for fromVersion; errors
+    /// from filling the global inputs are not reported.
+    /// </returns>
+    public String MigrationFunction(int fromVersion, ElementObjectVM ownerVM){
       BaseFunction migFunc= LibraryProperty.GetMigrationFunction(fromVersion);
       string error = null;
 
       if (migFunc == null){
-        return;
+        return null;
       }
 
       PropertyEvaluator.FillInputsForGlobalFunction(ownerVM, migFunc, ref error);
@@ -323,12 +328,15 @@
       error = @"";
       object newValue = migFunc.GetValue(ref error);
       if (!string.IsNullOrEmpty(error)){
-        return;
+        // The stored value stays untouched; the caller decides how to present the failure.
+        return error;
       }
 
       if (newValue != Value){
         ownerVM[this.Id]= newValue;
       }
+
+      return null;
     }
 
     /// <summary>
